Moving a chart by its left border still produces a position when the chart can no longer be found on the page. That position is the raw page x, so the chart jumps sideways. In that case no move should be produced at all.

The left-border command stores x relative to the parent region, so tryCalcNewLeftTabCmd subtracts whatever getLeftMargin returns from the page x held in the option. When tryFindElem finds no region, getLeftMargin answers 0. That is also what a parent sitting at x 0 gives, so the caller cannot tell a real offset from a missing one. It then builds a command from a page coordinate as if it were relative. GeomImpl hands the result straight back, and it builds the layout anew with mkLayt for this call, so a chart pointer that no longer matches the page is probably reachable here.

With a new x of 150 and the parent at x 100, the present lines give 50 logical px, and that stays the same. With the same 150 and no region, the present lines give a command for 150, which is wrong by the parent's unknown offset. The new lines give null. A parent really at x 0 still gives 150, because a found offset of zero is now distinct from no offset.

I make the helper return a nullable long and let tryCalcNewLeftTabCmd stop when it is empty. A special number such as -1 would only repeat the ambiguity in another form. Throwing would be too harsh: the method is a try method that already returns null for None and ObjectDesc options, so whoever consumes the result probably copes with null already, though that is worth checking. Since the helper can now come back empty, I give it the try prefix that tryFindElem uses. It is private, so the rename stays inside the class.

The handling of other options must not shift: None and ObjectDesc still give null, and any other kind still throws through Err.errM. A test should pin down three cases for a NewX option of 150: parent at 100 gives 50, parent at 0 gives 150, and a pointer to a chart missing from the page gives null.

@@ -134,9 +134,16 @@
 
         private PositionOrSizeCmd tryCalcNewLeftTabCmd(PositionOrSizeOpt positionOrSize) {
             ChartUtils chartUtils = this;
-            // The command stores x relative to the parent region. A new x of 150 with the parent
-            // at x 100 yields 50 logical px.
-            return positionOrSize.isNewX() ? PositionOrSizeCmd.createNewX(LengthHelper.createLogPx(positionOrSize.asNewX() - chartUtils.getLeftMargin())) : positionOrSize.isNone() || positionOrSize.isObjectDesc() ? (PositionOrSizeCmd)null : throw Err.errM(positionOrSize);
+            if (positionOrSize.isNewX()) {
+                long? leftMargin = chartUtils.tryGetLeftMargin();
+                // Without the parent region a page x cannot be made relative, so there is no move.
+                if (leftMargin == null)
+                    return null;
+                // The command stores x relative to the parent region. A new x of 150 with the
+                // parent at x 100 yields 50 logical px.
+                return PositionOrSizeCmd.createNewX(LengthHelper.createLogPx(positionOrSize.asNewX() - leftMargin.Value));
+            }
+            return positionOrSize.isNone() || positionOrSize.isObjectDesc() ? (PositionOrSizeCmd)null : throw Err.errM(positionOrSize);
         }
 
         private PositionOrSizeCmd CalcNewWidthsCmd(ObjectSize objectSize) {
@@ -156,10 +163,11 @@
             return contentElemRegion == null || !contentElemRegion.isChart() ? null : contentElemRegion.asChart().getRect();
         }
 
-        private long getLeftMargin() {
+        private long? tryGetLeftMargin() {
             ContentElemRegion contentElemRegion = tryFindElem(layt, ptr);
-            // When the region is not found, the margin is 0, so the new x is used unchanged.
-            return contentElemRegion == null ? 0L : contentElemRegion.getParent().getRect().getX();
+            // When the region is not found, the margin is null and not 0, because 0 is a valid
+            // parent x.
+            return contentElemRegion == null ? (long?)null : contentElemRegion.getParent().getRect().getX();
         }
     }
 }
